A numeric mode or extended-info string that matches no member of its enum is accepted, so the query options end up holding a value that has no name. Such text should leave the default, like any other unrecognised text, so queries never run with an undefined option.

Both constructors that take extendedInfo, and Initialize for mode, hand the text straight to Enum.TryParse and ignore the result. For an unknown word that works: the out field gets the enum's default. But Enum.TryParse also accepts integers, and it does not check that the number belongs to a member. Any number that fits the underlying type counts as a success, so the field holds a value that none of the enum's names covers. The query service passes mode and extendedInfo through to these constructors, and code that switches on the result probably has no branch for such a value.

With mode "all", the present lines set _DataMode to ALL, and so do the new ones. With mode "99", assuming no member has that number, the present lines store (DataListingMode)99; the new ones store the default, exactly as "nonsense" does today. A number that does belong to a member still selects that member, so a caller sending numeric codes keeps its result.

The obvious check is Enum.IsDefined, but it rejects a combination of flags that has no name of its own. I have not confirmed whether ExtendedDataInfo is a flags enum, and comma-separated text should not break if it is. So I look at how the parsed value prints: an undefined value prints as its number, while a member or a valid flags combination prints as names, which start with a letter or an underscore. Testing for that start also avoids depending on how a minus sign is written. One private generic helper serves all three parses, so they cannot drift apart.

Null or empty text still fails to parse and still gives the default, and nothing throws. A test should pin down a name in mixed case, the number of a real member, an out-of-range number, a negative number and an unknown word, for mode and for both constructors that take extendedInfo.

@@ -69,14 +69,14 @@
             _OnlySingleSubmission = singleSubmission;
             // Runs after the chained constructor has already called Initialize, so these two
             // values add to, rather than replace, what it set.
-            Enum.TryParse(extendedInfo, ignoreCase: true, result: out _ExtDataInfo);
+            _ExtDataInfo = ParseDefined<ExtendedDataInfo>(extendedInfo);
         }
 
         /// <summary>The data of the task <paramref name="workerresumeId"/>, all of it.</summary>
         public DataQueryParameters(int workerresumeId, int submissionId, string extendedInfo)
             : this(workerresumeId.ToString(), submissionId)
         {
-            Enum.TryParse(extendedInfo, ignoreCase: true, result: out _ExtDataInfo);
+            _ExtDataInfo = ParseDefined<ExtendedDataInfo>(extendedInfo);
         }
 
         /// <summary>The data of the task <paramref name="resumeId"/> (or of the submission), all of it.</summary>
@@ -102,7 +102,21 @@
             _InstanceId = instanceId;
             _SubmissionId = submissionId;
             _OnlySummaryVariables = onlySummaryVariables;
-            Enum.TryParse(mode, ignoreCase: true, result: out _DataMode);
+            _DataMode = ParseDefined<DataListingMode>(mode);
+        }
+
+        /// <summary>Parses the text, giving the default for unknown names and undefined numbers.</summary>
+        private static TEnum ParseDefined<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(text, ignoreCase: true, result: out value))
+            {
+                return default(TEnum);
+            }
+            // TryParse accepts any number. An undefined value prints as that number, while
+            // members and combinations of flags print as names.
+            string name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_' ? value : default(TEnum);
         }
     }
 }
